The limit-over preview replaces the maximum level with the value the chosen materials would give, so the player can no longer see how much is gained. Let a screen optionally show the raised amount next to the previewed level, for example "35(+10)", with an adjustable smaller text size for narrow layouts. Screens that do not turn it on must look exactly as they do now.

The preview computes a_upLvMax from lv_default, lv_per_maxlimit and afterLimitOverNum, then writes that number alone into m_LvMax. The label held a maximum level before, and the new value overwrites it. A player who has picked materials therefore sees where the cap would end up but not how far it moves, and has to remember the old figure to work out what the materials are worth. Both numbers are at hand at that point: a_upLvMax has just been computed, and the color section right below already compares it with m_AccessoryVO.max_level.

I want this as an inspector option that starts off, in the same serialized style as the two text colors. The label sits in a layout I should not assume has spare width, and longer text could wrap or be clipped, so each prefab should opt in. A separate Text object for the gain would give more freedom in placement, but it would need wiring in the prefab and something to clear it when another accessory is displayed. Appending to m_LvMax avoids both, because the preview assigns the whole string afresh every time before anything is appended, so gains cannot pile up across repeated updates.

Take lv_default 20, lv_per_maxlimit 5, a current max_level of 25 and an afterLimitOverNum of 3. The present code shows "35". With the option on, the label reads "35(+10)"; with it off, it still reads "35". If afterLimitOverNum is 1 instead, a_upLvMax is 25, which is not above max_level, so the text stays "25" either way and no "(+0)" appears. The strict comparison also matters for the subtraction: these are probably unsigned values, and subtracting only when the preview is higher rules out a wrapped result.

For narrow labels I add a font size for the suffix alone, applied through the size tag that Unity's Text understands. Zero means the suffix keeps the label's own size. With 18, the string for the example becomes "35<size=18>(+10)</size>", which draws the bracketed part smaller. If rich text is disabled on the label, that tag would be printed literally, so I check supportRichText and fall back to the plain suffix. A negative size is treated like zero. The level calculation itself stays as it is, and the gain is always the difference from the number displayed beside it.

A test should pin the label text for the option off, on with a gain, and on without a gain. It should also cover a positive size with rich text enabled and disabled, and call the preview twice in a row to confirm that the suffix appears only once. Whether a given prefab has room for the longer text still has to be checked in the editor before anyone switches the option on there.

@@ -51,6 +51,20 @@
 
     [SerializeField]
     private Color m_GainTextColor;          // 獲得のテキスト色（経験値達成や上限解放がアップデートによって得られる）
+
+    /// <summary>
+    /// When on, the preview in UpdateData appends the raised amount to the maximum level, for
+    /// example "35(+10)". When off, only the previewed maximum level is shown.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsDispLvMaxGain = false;         // 最大レベルの上昇量を表示するか
+
+    /// <summary>
+    /// Font size of the appended amount only; 0 or less keeps the size of the m_LvMax text. It
+    /// needs rich text to be enabled on m_LvMax.
+    /// </summary>
+    [SerializeField]
+    private int m_LvMaxGainFontSize = 0;            // 上昇量のフォントサイズ
 
     /// <summary>
     /// One icon per possible limit-over slot; icons past the accessory's max_limit_over are hidden.
@@ -330,6 +344,17 @@
         // アップデート後の最大レベルを表示
         uint a_upLvMax = m_AccessoryVO.m_accessory_mast_VO.lv_default + (m_AccessoryVO.m_accessory_mast_VO.lv_per_maxlimit * afterLimitOverNum);
         m_LvMax.text = a_upLvMax.ToString();
+        // 設定が有効で最大レベルが上がる場合、上昇量も表示
+        if (m_IsDispLvMaxGain == true && m_AccessoryVO.max_level < a_upLvMax)
+        {
+            string gainText = "(+" + (a_upLvMax - m_AccessoryVO.max_level).ToString() + ")";
+            // Without rich text the size tag would be printed literally, so it is left out.
+            if (m_LvMaxGainFontSize > 0 && m_LvMax.supportRichText == true)
+            {
+                gainText = "<size=" + m_LvMaxGainFontSize.ToString() + ">" + gainText + "</size>";
+            }
+            m_LvMax.text += gainText;
+        }
         // カラーの設定
         if (m_AccessoryVO.max_level < a_upLvMax)
         {
